The forgot password dialog is meant to focus the email field and bring up the soft keyboard when the view model reports its input as focused. Today that depends entirely on a system UI visibility change reaching the view. If the system bars do not change, nothing happens and the user has to tap the field. If the change arrives before the dialog's window can accept input, the only attempt is wasted. Whenever the view model already wants the input focused as the dialog's window gains focus, the keyboard should be requested reliably, and still only once per created view.

The present code hangs the whole keyboard behaviour on one event. CreateView subscribes a handler to view.SystemUiVisibilityChange. That handler checks DataContext?.InputTextFocused, unsubscribes itself, focuses NameTextInputEditText and calls ShowSoftInput. Nothing else in this block starts the request, so if the event does not come, the email field is never focused from here, even when InputTextFocused is true from the very beginning.

That event is a poor signal for the purpose. Android raises it when the visibility of the status or navigation bar changes, not when a dialog is ready for typing. Opening a dialog may happen to disturb the bars if the app runs in some immersive mode, which is probably why it was chosen. On a screen where the bars stay as they are, there is no change to report. The dialog then opens with no keyboard, although the view model has asked for one.

There is a second weakness in the order of the steps. The handler detaches itself as soon as InputTextFocused is true, before it knows whether the window can take input at all. ShowSoftInput only works for a view that the input method manager currently serves, and a view in a window without focus is not served. The call then returns false, the result is ignored, and the handler is already gone. An event that arrives slightly too early therefore uses up the only attempt.

What the request really needs is window focus, so that is the trigger I want to add. The view tree observer reports it through IOnWindowFocusChangeListener. I register on the observer of the freshly created view. If the view is not attached yet, which is probably the case in CreateView, Android merges the listeners of that temporary observer into the window's own observer on attachment, so the registration survives. I still have to check that the base class does not create the view inside a window that already has focus, though a newly inflated view normally is not attached.

I prefer a small listener class over the C# event on ViewTreeObserver. The event keeps its Java side listener with the particular managed observer object it was added through, and the observer may be a different one after attachment, so unsubscribing through the new one could silently do nothing. With an explicit listener object I can add it through one observer and remove the same object through another. The class only has to forward a gain of focus to an Action, and it ignores the loss of focus.

Calling ShowSoftInput straight from the listener would be slightly too early, because the observer's listeners run before the input method manager is told about the new window focus. I therefore post the attempt to the view, so that it runs after the current focus handling has finished. A plain post from CreateView, or a fixed delay, would be shorter, but neither is tied to the moment the window becomes focused. It would trade one accidental timing for another.

I keep the visibility event as a second trigger instead of replacing it. Today an event that arrives while InputTextFocused is not true leaves the handler attached, and a later change can still bring up the keyboard. Dropping the subscription would take that away from a dialog whose view model sets the value late. Both triggers go through the same tryShowKeyboard action, which returns without side effects unless the window has focus and InputTextFocused is true. A value that turns true after the window has gained focus still needs one of the two signals to follow. I leave that limit as it is.

With two triggers the once per view promise needs more than unsubscribing. Two posted attempts can already be waiting if focus is gained, lost and gained again quickly, and removing the listener does not cancel them. So a local keyboardRequested flag is set on the first real attempt, and both subscriptions are removed at the same point. If the dialog is dismissed while an attempt is waiting, the detached view reports HasWindowFocus as false, and the action stops before it looks up the email field.

Take InputTextFocused true and a dialog that opens without any change of the system bars. Under the present lines the handler never runs, so there are zero calls to ShowSoftInput. Under the new lines the focus gain posts tryShowKeyboard, all conditions hold, and there is one call. Now take a visibility change that comes before window focus. At present the handler detaches and makes a call that has no effect, and the later focus gain goes unnoticed. With the new lines the early event returns at the HasWindowFocus check, both triggers stay attached, and the focus gain makes the request.

A device test should pin down those two sequences, and also that regaining window focus after a successful request does not ask for the keyboard again. It should include InputTextFocused false, where neither the focus nor the keyboard may be requested, followed by switching it to true and letting the window lose and regain focus, where exactly one request is expected. The comment that describes the dialog as waiting for a visibility change becomes incomplete, so it has to describe window focus as well.

@@ -1,8 +1,9 @@
 /*
  * Password reset dialog that binds an email field, a description, and close and reset buttons to
  * its view model, and can be dismissed by touching outside. After the view is created, it waits
- * for a system UI visibility change. If the view model then reports the input as focused, it
- * focuses the email field and shows the soft keyboard once.
+ * for its window to gain focus or for a system UI visibility change. If the window has focus and
+ * the view model reports the input as focused, it focuses the email field and requests the soft
+ * keyboard once.
  */
 using System;
 using Android.Content;
@@ -62,19 +63,25 @@
 
         if (view != null)
         {
-            // Declared as null first so the lambda can refer to itself and unsubscribe.
+            // Declared as null first so tryShowKeyboard can detach both triggers.
             EventHandler<View.SystemUiVisibilityChangeEventArgs>? onSystemUiVisibilityChange = null;
-            onSystemUiVisibilityChange = (sender, e) =>
+            WindowFocusListener? windowFocusListener = null;
+            var keyboardRequested = false;
+
+            Action tryShowKeyboard = () =>
             {
-                // Events that arrive while InputTextFocused is not true, including when
-                // DataContext is null, leave the handler attached, so a later change can still
-                // trigger it.
-                if (DataContext?.InputTextFocused != true)
+                // A keyboard request has no effect while the window lacks focus, so it must not use
+                // up the only attempt. Calls that arrive then, or while InputTextFocused is not
+                // true, including when DataContext is null, leave both triggers attached, so a
+                // later one can still succeed.
+                if (keyboardRequested || !view.HasWindowFocus || DataContext?.InputTextFocused != true)
                     return;
 
-                // Removed before acting, so the focus and keyboard request happen at most once per
-                // created view.
+                // Marked and detached before acting, so the focus and keyboard request happen at
+                // most once per created view. The flag also stops attempts that are already posted.
+                keyboardRequested = true;
                 view.SystemUiVisibilityChange -= onSystemUiVisibilityChange;
+                view.ViewTreeObserver?.RemoveOnWindowFocusChangeListener(windowFocusListener);
 
                 // The keyboard is requested through the InputMethodManager from the field's
                 // context with the implicit flag; if the field, its context or the service is
@@ -82,7 +89,14 @@
                 NameTextInputEditText?.RequestFocus();
                 (NameTextInputEditText?.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager)?.ShowSoftInput(NameTextInputEditText, ShowFlags.Implicit);
             };
+
+            onSystemUiVisibilityChange = (sender, e) => tryShowKeyboard();
             view.SystemUiVisibilityChange += onSystemUiVisibilityChange;
+
+            // Posted, because the listener runs before the InputMethodManager has been told that
+            // the window gained focus.
+            windowFocusListener = new WindowFocusListener(() => view.Post(tryShowKeyboard));
+            view.ViewTreeObserver?.AddOnWindowFocusChangeListener(windowFocusListener);
         }
         return view;
     }
@@ -93,4 +107,25 @@
     private TextInputEditText NameTextInputEditText => FindViewById<TextInputEditText>(Resource.Id.NameTextInputEditText);
     private Button CloseButton => FindViewById<Button>(Resource.Id.CloseButton);
     private Button ResetPasswordButton => FindViewById<Button>(Resource.Id.ResetPasswordButton);
+
+    /// <summary>
+    /// Runs an action each time the window gains focus. A listener object is used because it can be
+    /// removed even if the view's observer has been replaced since it was added.
+    /// </summary>
+    private sealed class WindowFocusListener : Java.Lang.Object, ViewTreeObserver.IOnWindowFocusChangeListener
+    {
+        private readonly Action _onFocusGained;
+
+        public WindowFocusListener(Action onFocusGained)
+        {
+            _onFocusGained = onFocusGained;
+        }
+
+        /// <inheritdoc />
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+                _onFocusGained();
+        }
+    }
 }
